The code that builds the supplier panels and the search results makes several simple collections hard to follow. It copies rows into throwaway lists just to fill another collection. It looks up a panel's item list, ignores what it gets, and looks it up again for each item. It also counts matching supplier rows before fetching the first one. Readers have to reconstruct what each collection holds and why.

Please make these spots state their contents directly. Panels, items, their order, the tag and classification filters and the public members must all stay as they are.

The logic here is sound. What gets in the way is how it is expressed. Most of these places build a collection by creating it empty and pushing elements in from somewhere else, or fetch a value in two steps where one would do. I want each collection to be described where it is declared, and each lookup to be used once it has been made, with no change in what the user sees.

The clearest case is the set of suppliers enabled for the current platform. The present code filters the supplier rows, copies the survivors into a list with ToList, and calls ForEach on that list purely for the side effect of adding each GUID to a HashSet declared a few lines earlier. The list is then discarded. HashSet has a constructor that takes a sequence, so the filter followed by a projection to GUID can feed it directly. I also drop the leading underscore from the local's name, since that prefix suggests a field.

The join of installed rows to supplier rows comes next. It is two nested foreach loops with an if that adds to a list. A query with two from clauses, a where and a select says the same thing and keeps the enumeration order: installed rows on the outside, supplier rows on the inside. That order matters because the list is sorted by Name straight afterwards, and List.Sort does not promise to keep equal names in their incoming order. Giving it the same input sequence gives it the same starting point.

I consider a join clause there and decide against it. It would avoid comparing every pair, but it reads the key of every installed row even when there are no supplier rows at all, which the nested form does not do. The supplier tables are probably small, so speed is not a strong argument. Keeping the comparison and its evaluation exactly as they are is worth more in a change that is only about clarity.

One subtlety in that join must survive. The platform test is not applied to the supplier row being added; it is applied through the GUID set. Suppose GUID G1 appears in two supplier rows, one with CADPlatforms 3 and one with 1, and the platform value is 2. Since 3 & 2 is 2, G1 enters the set, and both rows are then added for one installed G1. Folding the mask test into the where clause would look tidier but would drop the second row. So I keep the set, and under the new lines the same input still gives two entries.

In the loop that places each supplier, TryGetValue is called on the member map with an out variable that nothing reads. When the panel is missing, a new list is added anonymously, and further down the code indexes the map again to insert or append. I want the out variable to do its job: on a miss it is assigned the new list, which is also put in the map, and after that point it always refers to the panel's list. The insert at position 0 for pre-installed suppliers and the append for the rest then work on it directly.

Because the list is a reference type, adding to the local is the same as adding to what the map holds. For an example, take a panel not yet in the map and two suppliers that are not pre-installed, Alpha then Beta. Today the first pass adds an empty list and indexes the map to append Alpha, and the second pass finds the list, ignores it, and indexes the map again for Beta. With the new lines, Alpha is appended to the list just stored and Beta to the list TryGetValue returns. Both ways the map ends with one key and the items Alpha, Beta.

A panel still becomes a key only when its first item arrives, so panels without items remain absent from the map. That is worth guarding, because the closing loop hands lists only to panels that are keys. That loop has the same double step: it walks Keys and indexes the map for every key. Walking the key and value pairs gives the same order and hands over the same lists without the second lookup.

The code for the "My libraries" panel has the most indirection. It builds a lazy query over the supplier rows, calls Count on it, and then calls First, so the table is walked once fully and then again up to the match. The Cast in front is redundant, since this kind of row table is already queried with typed lambdas when the enabled set is built. FirstOrDefault with a null check covers both questions, whether there is a match and which one it is, and lets the platform test join the same condition, which removes a level of nesting.

The choice of row is unchanged. Say an installed row has GUID G2 and the suppliers contain G2 twice, first with CADPlatforms 1 and then with 3, and the platform value is 2. Today First returns the row with 1, 1 & 2 is 0, and nothing is added. FirstOrDefault returns that same row and the condition fails in the same way. It would be wrong to move the platform test into the predicate, because the second row would then be found and an item would appear that does not appear now.

There is one small difference in how far the table is read. Count reads the GUID of every supplier row, while FirstOrDefault stops at the first match. That could only matter if a later row had no GUID and reading it threw, and the column is probably always filled since everything here is keyed on it. For an installed row with no match, the whole table is still read. The out variable gets the same treatment as in the main loop, and the panel still joins the panel list just before it joins the map.

The search has the same habit in two places. The name filter declares an empty list well above its use and fills it from nested loops; flattening the map's values with SelectMany, filtering on the lowercased title and calling ToList produces the same items in the same panel order. With search text "do" and titles "Doors" and "Walls", both versions keep only "Doors", and empty text still keeps everything. The selected classification GUIDs are likewise filled through ForEach, and a Select with ToLower gives the same list. I keep ToList in both, so the later filters work on a settled list as they do now.

The public surface does not move. Other code checks SuppliersTab_Members for null and enumerates it, and the manager panel calls GeneratePanels and GenerateSearchResults with a theme colour and a platform. The map's type, both signatures and the return types stay the same, so those callers need nothing. I avoid declaring variables inline in the out arguments, because the language version the project is built with still has to be checked and a separate declaration works either way.

A test should pin down the parts a careless rewrite could break. For the panels, that means the duplicate GUID case giving two entries, a null CADPlatforms row being left out, pre-installed suppliers landing ahead of the others, and an itemless panel never becoming a key. For "My libraries", it means the first matching row deciding the platform test and no panel appearing when every supplier fails it. For the search, results should come back in panel order, with mixed-case titles matched and selected classification GUIDs compared in lowercase.

@@ -92,23 +92,21 @@
                 }
             }
 
-            var _currentSoftwareEnabledSuppliers = new HashSet<string>();
             // CADPlatforms is treated as a bit mask that must share a bit with cadSoft. For
             // example, 3 & 2 = 2 keeps the supplier, while 1 & 2 = 0 drops it. Rows with a null
             // CADPlatforms are dropped.
-            solriTiaDataset.Suppliers.Where(x => (!x.IsCADPlatformsNull() && ((x.CADPlatforms & (int)cadSoft) > 0))).ToList().ForEach(x => _currentSoftwareEnabledSuppliers.Add(x.GUID));
-
-            var installedSuppliers = new List<SolriTiaDataset.SuppliersRow>();
+            var enabledSupplierGuids = new HashSet<string>(solriTiaDataset.Suppliers
+                .Where(x => !x.IsCADPlatformsNull() && ((x.CADPlatforms & (int)cadSoft) > 0))
+                .Select(x => x.GUID));
+
             // Joins installed rows to supplier rows by GUID and adds one entry per matching pair,
             // so a GUID repeated in either dataset yields repeated entries.
-            foreach (var installedSupplier in installedSuppliersDataset.InstalledSuppliers)
-            {
-                foreach (var supplier in solriTiaDataset.Suppliers)
-                {
-                    if (supplier.GUID == installedSupplier.SupplierGUID && _currentSoftwareEnabledSuppliers.Contains(installedSupplier.SupplierGUID))
-                        installedSuppliers.Add(supplier);
-                }
-            }
+            List<SolriTiaDataset.SuppliersRow> installedSuppliers =
+                (from installedSupplier in installedSuppliersDataset.InstalledSuppliers
+                 from supplier in solriTiaDataset.Suppliers
+                 where supplier.GUID == installedSupplier.SupplierGUID &&
+                       enabledSupplierGuids.Contains(installedSupplier.SupplierGUID)
+                 select supplier).ToList();
 
             // Sorting by Name fixes the order items are added to each panel, apart from
             // pre-installed ones, which are moved to the front below.
@@ -176,11 +174,14 @@
                 if (preInstalled || !suppliersTab_GroupMembers.TryGetValue(supplier.GUID, out projectPanel))
                     projectPanel = supplierTab_SuppliersTab;
 
-                List<ManagerPanel_ListItem> list_items;
+                List<ManagerPanel_ListItem> panelItems;
                 // A panel enters the map only when it receives its first item. Panels with no
                 // items are never keys, so they get no SetListItems call below.
-                if (!SuppliersTab_Members.TryGetValue(projectPanel, out list_items))
-                    SuppliersTab_Members.Add(projectPanel, new List<ManagerPanel_ListItem>());
+                if (!SuppliersTab_Members.TryGetValue(projectPanel, out panelItems))
+                {
+                    panelItems = new List<ManagerPanel_ListItem>();
+                    SuppliersTab_Members.Add(projectPanel, panelItems);
+                }
 
                 // Stays empty for any platform other than the two handled. The Revit form embeds
                 // the panel name and the supplier name, so supplier "Doors" in Libraries gives
@@ -216,10 +217,9 @@
                 // Inserting at index 0 puts pre-installed items ahead of the sorted rest but
                 // reverses their own order. For example, pre-installed A then B end up as B, A.
                 if (preInstalled)
-                    SuppliersTab_Members[projectPanel].Insert(0, item);
-
+                    panelItems.Insert(0, item);
                 else
-                    SuppliersTab_Members[projectPanel].Add(item);
+                    panelItems.Add(item);
             }
 
             // Runs before the list assignment below, so My libraries items placed in
@@ -227,8 +227,8 @@
             GenerateMyLibrariesPanel(false, defaultThemeColor, cadSoft, ref returnList);
 
             // Hands each collected item list to its panel.
-            foreach (var tab in SuppliersTab_Members.Keys)
-                tab.SetListItems(SuppliersTab_Members[tab]);
+            foreach (var tab in SuppliersTab_Members)
+                tab.Key.SetListItems(tab.Value);
 
             return returnList;
         }
@@ -293,48 +293,44 @@
                         // add items
                         foreach (var row in orderedRows)
                         {
-                            // look for supplier
-                            var sRow = allSuppliers.Suppliers.Cast<SolriTiaDataset.SuppliersRow>().Where(suppliersrow => suppliersrow.GUID == row.SupplierGUID);
                             // Installed rows whose GUID has no supplier row are skipped, and only
                             // the first matching row is used.
-                            if (sRow.Count() > 0)
+                            var supp = allSuppliers.Suppliers.FirstOrDefault(suppliersrow => suppliersrow.GUID == row.SupplierGUID);
+                            // Check CAD platforms
+                            if (supp != null &&
+                                !supp.IsCADPlatformsNull() &&
+                                ((supp.CADPlatforms & (int)cadSoft) > 0))
                             {
-                                var supp = sRow.First();
-                                // Check CAD platforms
-                                if (!supp.IsCADPlatformsNull() &&
-                                    ((supp.CADPlatforms & (int)cadSoft) > 0))
+                                List<ManagerPanel_ListItem> panelItems;
+                                // The panel joins panelList and the member map only with its
+                                // first platform-enabled item. If no supplier passes the
+                                // platform check, no panel is added.
+                                if (!SuppliersTab_Members.TryGetValue(supplierTab_MyLibs, out panelItems))
                                 {
-                                    // Enter for the first time
-                                    List<ManagerPanel_ListItem> list_items;
-                                    // The panel joins panelList and the member map only with its
-                                    // first platform-enabled item. If no supplier passes the
-                                    // platform check, no panel is added.
-                                    if (!SuppliersTab_Members.TryGetValue(supplierTab_MyLibs, out list_items))
-                                    {
-                                        panelList.Add(supplierTab_MyLibs);
-                                        SuppliersTab_Members.Add(supplierTab_MyLibs, new List<ManagerPanel_ListItem>());
-                                    }
-
-                                    string supplierCommandName = "";
-
-                                    // Same command formats as GeneratePanels, but the Revit form
-                                    // always uses this panel's name and has no BuildUp case.
-                                    if (cadSoft == ConstsAndEnums.CADSoftware.AutoCAD)
-                                        supplierCommandName = "SOLRITIA_SHOWUI " + row.SupplierGUID;
-                                    else if (cadSoft == ConstsAndEnums.CADSoftware.Revit)
-                                        supplierCommandName = "CustomCtrl_%CustomCtrl_%SolriTia%" + $"{supplierTab_MyLibs.Settings.Name}%" + $"{supp.Name}"; // Encoding "," by % due to shpx transfer problems
-
-                                    // Tags is forced to All, so tag filters never remove these
-                                    // items.
-                                    SuppliersTab_Members[supplierTab_MyLibs].Add(new ManagerPanel_ListItem()
-                                    {
-                                        Title = supp.Name,
-                                        CommandId = supplierCommandName,
-                                        GUID = row.SupplierGUID,
-                                        ImageData = UIHelpers.ImageToImageSource(Helpers.GetSupplierSmallLogoImage(supp.GUID)),
-                                        Tags = ConstsAndEnums.SupplierTags.All
-                                    });
+                                    panelItems = new List<ManagerPanel_ListItem>();
+                                    panelList.Add(supplierTab_MyLibs);
+                                    SuppliersTab_Members.Add(supplierTab_MyLibs, panelItems);
                                 }
+
+                                string supplierCommandName = "";
+
+                                // Same command formats as GeneratePanels, but the Revit form
+                                // always uses this panel's name and has no BuildUp case.
+                                if (cadSoft == ConstsAndEnums.CADSoftware.AutoCAD)
+                                    supplierCommandName = "SOLRITIA_SHOWUI " + row.SupplierGUID;
+                                else if (cadSoft == ConstsAndEnums.CADSoftware.Revit)
+                                    supplierCommandName = "CustomCtrl_%CustomCtrl_%SolriTia%" + $"{supplierTab_MyLibs.Settings.Name}%" + $"{supp.Name}"; // Encoding "," by % due to shpx transfer problems
+
+                                // Tags is forced to All, so tag filters never remove these
+                                // items.
+                                panelItems.Add(new ManagerPanel_ListItem()
+                                {
+                                    Title = supp.Name,
+                                    CommandId = supplierCommandName,
+                                    GUID = row.SupplierGUID,
+                                    ImageData = UIHelpers.ImageToImageSource(Helpers.GetSupplierSmallLogoImage(supp.GUID)),
+                                    Tags = ConstsAndEnums.SupplierTags.All
+                                });
                             }
                         }
                     }
@@ -360,21 +356,16 @@
         {
             SearchResultsVisible = true;
             SupplierList searchResultsTab = new SupplierList(new PanelSettings("Search Results", cadSoft, defaultThemeColor));
-            var foundItems = new List<ManagerPanel_ListItem>();
 
             // Only spaces are trimmed. Empty text matches every title, because Contains("") is
             // true.
             string searchText = CurrentSearch.SearchText.ToLower().Trim(' ');
 
             // Filter by name
-            foreach (var tabItems in SuppliersTab_Members.Values)
-            {
-                foreach (var item in tabItems)
-                {
-                    if (item.Title.ToLower().Contains(searchText))
-                        foundItems.Add(item);
-                }
-            }
+            List<ManagerPanel_ListItem> foundItems = SuppliersTab_Members.Values
+                .SelectMany(tabItems => tabItems)
+                .Where(item => item.Title.ToLower().Contains(searchText))
+                .ToList();
 
             // Filter by supplier tags
             if (CurrentSearch.SupplierTags.Count > 0)
@@ -393,10 +384,9 @@
                 // filter, so the results keep only the name and tag filtering.
                 if (SupplierTopLevelClassifications != null)
                 {
-                    var classificationGUIDs = new List<string>();
                     // Selected GUIDs are lowercased, but the downloaded lists are compared as they
                     // stand, so only lowercase entries can match.
-                    CurrentSearch.Classifications.ForEach(c => classificationGUIDs.Add(c.GUID.ToLower()));
+                    List<string> classificationGUIDs = CurrentSearch.Classifications.Select(c => c.GUID.ToLower()).ToList();
 
                     // An item passes if its GUID has a downloaded entry containing at least one
                     // selected classification. This is any-match, unlike the all-match tag filter.
